Every keystroke-driven search in the college search screen goes to the server, however short the text is. One or two letters, or only spaces, still trigger a "FindCollegesByName" request. The request usually returns an error or a huge, useless list, and the status line shows "Searching..." for nothing.

I would like an optional minimum search length on the search view model. Text shorter than that should never reach the server. Instead, the results should be cleared and the status line should either prompt for more characters or return to the default prompt when the text is blank. Until a screen opts in, behaviour must stay exactly as it is.

Both public entry points hand the raw text straight to Search. ExecuteSearch first shows a "Searching..." loading dialog and then awaits Search. ExecuteBackgroundSearch awaits Search directly and runs its callback on success. Search itself sets the searching state, clears Results, cleans the text and sends the OData request. Nothing anywhere looks at how long the text is. Empty text is only noticed after the fact, inside the catch blocks of ExecuteBackgroundSearch, where string.IsNullOrEmpty decides between CancelSearch and ShowMessage. By then the request has already been made.

The background entry point is awaited with the text of the search entry field, so it is probably driven by typing. That makes short, throwaway queries the common case rather than the exception.

The fix belongs in this view model, because it owns the status fields (DefaultMessage, IsSearching, HideDefaultMessage) that decide what the user sees. I am adding a MinimumSearchLength property, clamped with Math.Max so a negative value behaves like zero. Its default is zero, and with zero the comparison "length < MinimumSearchLength" can never be true. Every existing caller, including the detail view and the colleges view model that simply construct the view model, therefore keeps today's behaviour until it sets the property.

I could put the check inside Search, but that would be wrong. From ExecuteSearch, Search runs only after the loading dialog has already been shown. Search also reports failures by throwing, and a deliberately skipped search is not a failure. Throwing there would send it through ExceptionHandler.Handle or the crash reporting call in ExecuteSearch. So the check goes at the top of each entry point, before the dialog and before Search, and returns early. I also considered handling the short case in the existing catch blocks, but that still sends the request, which is the very thing to avoid.

Length is measured on the trimmed text, so a run of spaces counts as nothing. I deliberately do not measure it on the output of GlobalMethod.CleanRequestParameter. That method lives elsewhere and probably escapes or rewrites characters, which would make the count depend on escaping rather than on what the user typed.

When the text is too short, the helper clears Results in place, just as Search does before a request. Clearing in place matters because the screen probably still binds to the same ObservableCollection instance it was given last time, so the list empties without needing a rebind. For blank or whitespace text the status goes back through CancelSearch, which matches the existing handling of empty text. Otherwise ShowMessage formats "Enter at least {0} characters to search." with the current minimum, which also resets IsSearching to false and shows the message area. The callback of ExecuteBackgroundSearch is not run in this case, which keeps its documented rule that the callback runs only after a successful Search. I update that doc comment, and the file header, to say that short text returns early.

Two examples show the difference. With MinimumSearchLength set to 3 and text "ab", the present code shows "Searching...", clears the list and sends a request with the cleaned "ab". The new code sends nothing: Results is emptied, DefaultMessage becomes "Enter at least 3 characters to search.", IsSearching is false and HideDefaultMessage is false. With the same minimum and text "   ", the new code lands on "Search for Schools by Name" through CancelSearch. With the default of zero, both inputs still go to the server as they do now.

Tests should pin down several things. A minimum of zero must always reach Search. Text one character short must never reach Search and must show the formatted message. Text exactly at the minimum must proceed. Whitespace-only text must fall back to DEFAULT_MESSAGE. The background callback must not fire on a skipped search. ExecuteSearch must not call DialogService.ShowLoading on a skipped search. Setting a negative minimum must read back as zero.

@@ -5,7 +5,8 @@
  * every failure, so each caller decides how the error reaches the user. The three status helpers
  * share the DefaultMessage, IsSearching and HideDefaultMessage fields. Selecting a result raises
  * OnSelectedItemChanged, stores the detail parameters in a static property and then navigates to
- * CollegeDetailViewModel.
+ * CollegeDetailViewModel. When MinimumSearchLength is above zero, text whose trimmed length is
+ * shorter never reaches Search: the results are cleared and the status prompts for more text.
  */
 using System;
 using System.Windows.Input;
@@ -26,8 +27,10 @@
         public delegate void SelectedItemChanged(object sender, string itemKey);
         public event SelectedItemChanged OnSelectedItemChanged;
         const string DEFAULT_MESSAGE = "Search for Schools by Name";
+        const string MINIMUM_LENGTH_MESSAGE = "Enter at least {0} characters to search.";
 
         string _defaultMessage = DEFAULT_MESSAGE;
+        int _minimumSearchLength;
         ObservableCollection<SearchSchoolName> _results = new ObservableCollection<SearchSchoolName>();
 
         bool _hideDefaultMessage = default(bool);
@@ -46,6 +49,12 @@
         public bool IsSearching { get { return _isSearching; } set { _isSearching = value; } }
 
         public string DefaultMessage { get { return _defaultMessage; } set { _defaultMessage = value; } }
+
+        /// <summary>
+        /// Searches whose trimmed text is shorter than this many characters are not sent to the
+        /// server. Zero, the default, sends every search; negative values are treated as zero.
+        /// </summary>
+        public int MinimumSearchLength { get { return _minimumSearchLength; } set { _minimumSearchLength = Math.Max(0, value); } }
 
         public ObservableCollection<SearchSchoolName> Results { get { return _results; } set { _results = value; } }
 
@@ -73,6 +82,10 @@
         /// </summary>
         public async void ExecuteSearch(string searchText) {
             LogHelper.Log("ExecuteSearch: " + searchText);
+            if (IsTooShort(searchText)) {
+                RejectShortSearch(searchText);
+                return;
+            }
             DialogService.ShowLoading("Searching...", MaskType.Black);
             try {
                 await Search(searchText);
@@ -94,10 +107,14 @@
 
         /// <summary>
         /// No loading dialog is shown here. The callback runs only after Search completes without
-        /// throwing.
+        /// throwing, so it is not run when the text is shorter than MinimumSearchLength.
         /// </summary>
         public async Task ExecuteBackgroundSearch(string searchText, Action callback = null) {
             LogHelper.Log("ExecuteBackgroundSearch: " + searchText);
+            if (IsTooShort(searchText)) {
+                RejectShortSearch(searchText);
+                return;
+            }
             try {
                 await Search(searchText);
 
@@ -119,6 +136,20 @@
                 else
                     ShowMessage("The application could not connect.\n  Please check your network connection and try again.");
             }
+        }
+
+        bool IsTooShort(string searchText) {
+            var length = searchText == null ? 0 : searchText.Trim().Length;
+            return length < MinimumSearchLength;
+        }
+
+        void RejectShortSearch(string searchText) {
+            // Matches Search, which also clears the old results before a request.
+            Results.Clear();
+            if (string.IsNullOrWhiteSpace(searchText))
+                CancelSearch();
+            else
+                ShowMessage(string.Format(MINIMUM_LENGTH_MESSAGE, MinimumSearchLength));
         }
 
         void ShowSearchingMessage() {
